IfcChimneyType spells out its per-attribute rules several times over. Reading a single-reference attribute, with its missing-value default, warning and Null fallback, is written out in full for owner history, name, description, applicable occurrence, tag and element type. The way the predefined type enters a hash is likewise written out in both the content hash and the deep hash. A correction to one copy can easily miss the others. Each of these two rules should be stated once. Parsed results, warning texts and their order, and hash values must all stay exactly as they are.

The parser handles every single-reference attribute with the same seven lines: pick the string at a position or "$" when the list is too short, try to parse it, and on failure clear success, log a warning and assign a Null-state entry. Six attributes go through this: ownerHistory_2, name_3, description_4, applicableOccurrence_5, tag_8 and elementType_9. Between those copies only two things vary, the position in data and the variable that receives the result. Even the warning is identical in all six, because it names the type Entry<IfcId> and not the attribute.

That makes the block hard to review. The position appears twice in each copy, once in the bound and once in the index, so a slip such as testing 3 and reading 4 looks almost right. The fallback is also something I would want to change in one go, and today that means finding six places that have to agree with nothing to enforce it.

The second repetition is smaller but carries more risk. Both ComputeContentHash and DeepHash add the state byte of the predefined type and then add the enum byte only when the state is Value. The reason for that condition, that two Null entries hash alike whatever enum value they hold, is written beside only one of them. Someone who tidies the condition in DeepHash has no hint there that it is deliberate.

For parsing, I put the whole rule in a private static method that takes the id for the warning, the data list, the index and success by reference. It returns the parsed entry or the fallback. Passing success by ref suits the accumulating meaning: the method only ever sets it to false, so an earlier failure cannot be undone by a later attribute that parses well. Returning a bool and combining it at each call would bring back a little of the repetition and leave a chance to forget it.

I considered one generic method covering the collections and the enum as well. ImportIO.TryFromIfcString is called with different out types, so a generic version would need the parse function, the fallback and the type name for the message handed in at each call. The collection fallback uses ImportIO.EmptyIfcIdCollection and not an id, and the enum is a single case. Those extra arguments would cost more clarity than they save, so the blocks for the collections and the predefined type keep their present form, and entryStr stays declared for them.

Order matters here, because warnings come out as the parser walks the list. The calls stand where the blocks stood: positions 1 to 4 before the property sets, then 7 and 8 after the representation maps and before the predefined type. A record with several bad attributes therefore gives its warnings in the same sequence as now.

Take a data list of five strings. For the tag, the present line tests 7 < 5, finds it false and parses "$"; the new method receives index 7, makes the same test and parses the same "$". Now suppose data[2] holds a text that TryFromIfcString rejects, say "abc". Today success becomes false, the warning ends in "Cannot parse Entry<IfcId> from abc", and name_3 becomes an entry with DataEntry.Null and NotIfc.IfcId.Null. With the new method the call for index 2 does those same things, and description_4 is still read from position 3 afterwards.

For the hash, a small method adds the predefined type to a given hasher, and both hash methods call it at the point where their two lines stand, directly after the element type. Since a checksum depends on byte order, keeping that point is essential. An entry in the Value state adds its state byte and then its enum byte, before and after; an entry in the Null state adds only the state byte. Neither hash changes for any input.

I pass the hasher by ref. Nothing in these lines tells whether Crc32 is a class or a struct, and if it were a struct, a plain parameter would update a copy and silently drop the predefined type from both hashes. With ref the caller's hasher is the one updated in either case, at the price of one keyword at each of the two calls.

I did think about letting the two hash methods share more than this. Their remaining lines look parallel, but one adds ids directly and the other goes through AddDeepHash with Database and the add-ons, so they really do different work. The predefined type is the part where they agree, because an enum has no referenced object to descend into. The explanation of the Null case moves to the shared method, and the comment on the PredefinedType field now points there, so the rule and its reason sit together.

Nothing changes for callers. Both methods are private, and the public constructor and the parse method keep their signatures. The conversion code in MicroIfcConversion builds chimney types with new IfcChimneyType and refers to the class id, and it gets the same objects as today.

A test should pin the parser with a short list, checking that the missing references come back the same as for explicit "$" entries, and with one rejected reference at each of the six positions, checking that success is false, that exactly the matching attribute falls back and that the warning text is unchanged. A rejected early attribute followed by good ones would guard the accumulating flag. For hashing, two types with Null-state predefined types but different enum values should share a content hash when all else agrees, while fixed content and deep hash values recorded beforehand would show that the byte order is kept.

@@ -20,7 +20,7 @@
 {
   /// <summary>
   /// Held as an Entry, so it carries a DataEntry state beside the enum value; ComputeContentHash
-  /// and DeepHash always hash the state but hash the enum only when the state is Value.
+  /// and DeepHash both hash it through AddPredefinedType.
   /// </summary>
   public readonly Entry<IfcChimneyTypeEnum> PredefinedType;
     public override IfcClassId ClassId() { return IfcClassId.IfcChimneyType; }
@@ -69,34 +69,10 @@
             string entryStr;
             // A missing trailing attribute is read as the text "$"; with five strings, data[5]
             // through data[9] are all read as "$".
-            entryStr = 1 < data.Count ? data[1] : "$";
-            if (!ImportIO.TryFromIfcString(entryStr, out Entry<IfcId> ownerHistory_2))
-            {
-                success = false;
-                Messages.Handle(Obtevia.Messages.Type.Warning, "IfcChimneyType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + entryStr);
-                ownerHistory_2 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-            }
-            entryStr = 2 < data.Count ? data[2] : "$";
-            if (!ImportIO.TryFromIfcString(entryStr, out Entry<IfcId> name_3))
-            {
-                success = false;
-                Messages.Handle(Obtevia.Messages.Type.Warning, "IfcChimneyType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + entryStr);
-                name_3 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-            }
-            entryStr = 3 < data.Count ? data[3] : "$";
-            if (!ImportIO.TryFromIfcString(entryStr, out Entry<IfcId> description_4))
-            {
-                success = false;
-                Messages.Handle(Obtevia.Messages.Type.Warning, "IfcChimneyType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + entryStr);
-                description_4 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-            }
-            entryStr = 4 < data.Count ? data[4] : "$";
-            if (!ImportIO.TryFromIfcString(entryStr, out Entry<IfcId> applicableOccurrence_5))
-            {
-                success = false;
-                Messages.Handle(Obtevia.Messages.Type.Warning, "IfcChimneyType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + entryStr);
-                applicableOccurrence_5 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-            }
+            Entry<IfcId> ownerHistory_2 = ParseIfcIdAttribute(id, data, 1, ref success);
+            Entry<IfcId> name_3 = ParseIfcIdAttribute(id, data, 2, ref success);
+            Entry<IfcId> description_4 = ParseIfcIdAttribute(id, data, 3, ref success);
+            Entry<IfcId> applicableOccurrence_5 = ParseIfcIdAttribute(id, data, 4, ref success);
             entryStr = 5 < data.Count ? data[5] : "$";
             if (!ImportIO.TryFromIfcString(entryStr, out Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6))
             {
@@ -112,20 +88,8 @@
                 Messages.Handle(Obtevia.Messages.Type.Warning, "IfcChimneyType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + entryStr);
                 representationMaps_7 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
             }
-            entryStr = 7 < data.Count ? data[7] : "$";
-            if (!ImportIO.TryFromIfcString(entryStr, out Entry<IfcId> tag_8))
-            {
-                success = false;
-                Messages.Handle(Obtevia.Messages.Type.Warning, "IfcChimneyType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + entryStr);
-                tag_8 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-            }
-            entryStr = 8 < data.Count ? data[8] : "$";
-            if (!ImportIO.TryFromIfcString(entryStr, out Entry<IfcId> elementType_9))
-            {
-                success = false;
-                Messages.Handle(Obtevia.Messages.Type.Warning, "IfcChimneyType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + entryStr);
-                elementType_9 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-            }
+            Entry<IfcId> tag_8 = ParseIfcIdAttribute(id, data, 7, ref success);
+            Entry<IfcId> elementType_9 = ParseIfcIdAttribute(id, data, 8, ref success);
             entryStr = 9 < data.Count ? data[9] : "$";
             if (!ImportIO.TryFromIfcString(entryStr, out Entry<Ifc4.IfcChimneyTypeEnum> predefinedType_10))
             {
@@ -136,6 +100,20 @@
             }
             // Uses the public constructor, so the object is registered even when success is false.
             return (success, new IfcChimneyType(database, id, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10));
+        }
+        /// <summary>
+        /// Reads the single-reference attribute at index, taking a missing one as "$". A failure
+        /// logs a warning, sets success to false and returns the Null-state fallback; success is
+        /// never set back to true.
+        /// </summary>
+        private static Entry<IfcId> ParseIfcIdAttribute(IfcId id, List<string> data, int index, ref bool success)
+        {
+            string entryStr = index < data.Count ? data[index] : "$";
+            if (ImportIO.TryFromIfcString(entryStr, out Entry<IfcId> entry))
+                return entry;
+            success = false;
+            Messages.Handle(Obtevia.Messages.Type.Warning, "IfcChimneyType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + entryStr);
+            return new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
         }
         /// <summary>
         /// Emits the id, "= IFCCHIMNEYTYPE(" and the ten attributes, comma-separated, in the order
@@ -285,12 +263,19 @@
     hasher.Add(representationMaps_7);
     hasher.Add(tag_8);
     hasher.Add(elementType_9);
-    // Because the value byte is added only when the state is Value, two Null entries hash alike
-    // whatever enum value they hold.
-    hasher.Add((byte)predefinedType_10.Data);
-    if(predefinedType_10.Data == DataEntry.Value) hasher.Add((byte)predefinedType_10.Value);
+    AddPredefinedType(ref hasher, predefinedType_10);
     return hasher.Inverse;
 }//end ComputeContentHash
+
+/// <summary>
+/// Adds the state byte always and the enum byte only when the state is Value, so two Null entries
+/// hash alike whatever enum value they hold.
+/// </summary>
+static private void AddPredefinedType(ref Crc32 hasher, Entry<IfcChimneyTypeEnum> predefinedType)
+{
+    hasher.Add((byte)predefinedType.Data);
+    if(predefinedType.Data == DataEntry.Value) hasher.Add((byte)predefinedType.Value);
+}
 
 /// <summary>
 /// A chimney type is never an add-on of another object.
@@ -310,8 +295,7 @@
     hasher.AddDeepHash( Database, RepresentationMaps, addOns);
     hasher.AddDeepHash( Database, Tag, addOns);
     hasher.AddDeepHash( Database, ElementType, addOns);
-    hasher.Add((byte)PredefinedType.Data);
-    if(PredefinedType.Data == DataEntry.Value) hasher.Add((byte)PredefinedType.Value);
+    AddPredefinedType(ref hasher, PredefinedType);
 
     // A null dictionary or a missing entry passes null on as the add-on list.
     var addOnsOfThis = addOns != null && addOns.TryGetValue(this.IfcId, out List<IfcId> addOnOfThis) ? addOnOfThis : null;
